Updating a binding map stops at the first server that fails. Servers later in the list never receive the update, remaining piped IDs are not processed, and nothing says which maps now differ between servers.

Add an opt-in `-ContinueOnError` switch. With it, each failed update should be reported as an ordinary error that gives the map ID and the server's position in the list, while the other servers and IDs are still handled. At the end, a warning should name the IDs that only some servers accepted. Without the switch, behaviour must stay as it is.

`ProcessRecord` walks `_resolvedServers` and calls `ProcessSingleServer` for each one, with nothing around the call. Any exception from the client, the configuration or the update call therefore leaves the loop and ends the command. That is a reasonable default for one server, but this cmdlet exists to send the same map to several.

Take three connections and the piped IDs `map-1` and `map-2`, with the second server rejecting every update. Today the first server updates `map-1` and its map is written, the second throws, and the third is never contacted. `map-2` is not sent anywhere. The user gets one object and one exception, and has to work out alone that `map-1` is now new on one server and old on the others.

With the switch, the same input gives the returned maps from the first and third servers for both IDs, so four objects, plus two error records that say server 2 of 3. At the end comes a single warning naming `map-1, map-2`. That is enough to rerun the update for exactly those IDs against that server.

I considered making this the only behaviour, since non-terminating errors are common in PowerShell for work on many items. However, a script that wraps the cmdlet in try/catch gets the exception today without asking for `-ErrorAction Stop`, and an unconditional change would quietly make its catch block dead. An opt-in switch avoids that. I put the condition in an exception filter, so without the switch the exception is never caught at all and goes up with its own type, message and stack. `IsPresent` also reads as false for `-ContinueOnError:$false`.

The writing of the result needs care. `ProcessSingleServer` calls `WriteObject` itself at present, so a try block around the whole call would also catch the exception raised when a downstream command such as `Select-Object -First 1` stops the pipeline. That would be counted as a failed update although the server accepted it. So the method returns the map instead, and `ProcessRecord` writes it after the try block. Output order is unaffected, because each map is still written before the next server is contacted. Fetching the client and the configuration stays inside the guarded call, since a connection that cannot supply them is just as much a failure of that one server.

Each error record keeps the original exception and carries the connection as its target object, so a script can collect the failing connections from `-ErrorVariable` and pass them back through `Server`. For the text I use the map ID, the server's position and the exception's message. A host name would read better, but I would have to check what `IServerConnection` exposes before relying on it, while the position follows the order of the list the cmdlet works through. If the user adds `-ErrorAction Stop`, `WriteError` throws from within the catch block and the command ends there, which is what that combination asks for; the closing warning then does not appear.

The warning is about divergence, not about failure in general. An ID is recorded only when at least one server failed and at least one did not. If every server rejects it, the error records tell the whole story and the servers still agree with each other. With a single server the condition can never hold. The same ID may arrive twice in the pipeline, so I print distinct IDs, in input order. The wording says that only some servers accepted the update, which stays true even if a later record for the same ID succeeds everywhere.

Two comments need attention. The header describes the run across servers and should state both the default and the new mode. The remark that one ID on three connections writes three objects holds only when all three accept the update, so I qualify it.

Tests should use fake connections, one of which throws. Without the switch, the exception must surface unchanged and the later server must not be contacted. With it, I want the two-ID case above pinned down: four objects, two error records with the right target and position, and one warning. Further cases are all servers failing, which gives errors but no warning, and a downstream command that stops the pipeline early, which must produce no error record.

@@ -2,7 +2,9 @@
  * Sends an update for one firewall CPUMem thresholds profile binding map, by ID and with the
  * supplied map object, to each resolved server, and writes the map each server returns. The
  * servers are resolved once in BeginProcessing. Each ProcessRecord call, one per bound or piped
- * ID, repeats the update across them.
+ * ID, repeats the update across them. The first failure ends the command, unless ContinueOnError
+ * is given: then each failure becomes an error record, and EndProcessing names the IDs that only
+ * some of the servers accepted.
  */
 using System;
 using System.Management.Automation;
@@ -31,10 +33,22 @@
         public IServerConnection[] Server { get; set; } = null!;
 
         /// <summary>
+        /// Reports a failed update as a non-terminating error and goes on with the remaining
+        /// servers and IDs. Without it, the first failure ends the command.
+        /// </summary>
+        [Parameter()]
+        public SwitchParameter ContinueOnError { get; set; }
+
+        /// <summary>
         /// This field is assigned once before input arrives and read for every record, so
         /// BeginProcessing must run before ProcessRecord.
         /// </summary>
         private IServerConnection[] _resolvedServers = null!;
+
+        /// <summary>
+        /// IDs whose update some servers accepted and others did not, in input order.
+        /// </summary>
+        private readonly List<string> _partlyUpdatedIds = new List<string>();
 
         protected override void BeginProcessing()
         {
@@ -57,21 +71,49 @@
 
         protected override void ProcessRecord()
         {
-            foreach(var server in _resolvedServers)
+            var failedCount = 0;
+            for (var i = 0; i < _resolvedServers.Length; i++)
             {
-                ProcessSingleServer(server);
+                PolicyFirewallCPUMemThresholdsProfileBindingMap returnValue;
+                try
+                {
+                    returnValue = ProcessSingleServer(_resolvedServers[i]);
+                }
+                catch (Exception e) when (ContinueOnError.IsPresent)
+                {
+                    failedCount++;
+                    var error = new ErrorRecord(e, "BindingMapUpdateFailed", ErrorCategory.NotSpecified, _resolvedServers[i]);
+                    error.ErrorDetails = new ErrorDetails($"Updating binding map '{this.CpuMemThresholdsProfileBindingMapId}' failed on server {i + 1} of {_resolvedServers.Length}: {e.Message}");
+                    WriteError(error);
+                    continue;
+                }
+                // Written outside the try block, so a stopped pipeline is not taken for a failed update.
+                WriteObject(returnValue);
+            }
+            if (failedCount > 0 && failedCount < _resolvedServers.Length)
+            {
+                _partlyUpdatedIds.Add(this.CpuMemThresholdsProfileBindingMapId);
             }
         }
-        private void ProcessSingleServer(IServerConnection server)
+
+        protected override void EndProcessing()
+        {
+            if (_partlyUpdatedIds.Any())
+            {
+                WriteWarning("Only some of the servers accepted the update for: " + string.Join(", ", _partlyUpdatedIds.Distinct()));
+            }
+        }
+
+        private PolicyFirewallCPUMemThresholdsProfileBindingMap ProcessSingleServer(IServerConnection server)
         {
             var client = server.GetClient();
             var configuration = server.GetConfigucation();
 
             var resourceApi = new EvteTo.Bindings.Nsx.Policy.Api.PolicyFirewallCPUMemThresholdsProfileBindingApi(client, configuration);
             // Unlike the patch cmdlet, this one captures the returned map per server, so updating
-            // one ID on three connections writes three objects.
+            // one ID on three connections writes three objects when all of them accept it.
             PolicyFirewallCPUMemThresholdsProfileBindingMap returnValue = resourceApi.UpdatePolicyFirewallCPUMemThresholdsProfileBindingMap(this.CpuMemThresholdsProfileBindingMapId, this.PolicyFirewallCPUMemThresholdsProfileBindingMap);
-            WriteObject(returnValue);
+            return returnValue;
         }
     }
 }
